A brush button in the editor's brush panel can come back from the pool still wearing the selected background of the brush it showed before. Showing a brush puts back the normal icon but leaves the background alone, so the button ends up half highlighted although nobody picked it, and the user cannot trust which brush is active.

A button that is shown for a brush should always start out looking unselected. One that goes back to the pool should give up its highlight. Background and icon should never disagree. Clicking and deselecting should look as they do now.

The widget has two looks. A click sets the background bj to "Btn_Edit_04_L" and the icon to iconName plus "_L", and CloseBj sets them back to "Btn_Edit_04" and iconName. Those two places agree with each other. The trouble is that a third place also writes sprites: when a brush is shown, icon.spriteName receives the name from the config and bj.spriteName receives nothing at all.

That is harmless for a button that has never been clicked, but this is a pooled object, and its header says outright that the pool interface hooks do nothing. ResetData and DormancyObj are indeed empty. So unless somebody happens to call CloseBj before the widget is recycled, the lit background survives into its next use. BrushPanel does call CloseBj on its current widget, but whether it does so before every rebuild of the list still has to be checked, and the widget should not depend on it.

A concrete case makes it plain. Say a widget shows a brush whose icon is "Icon_3" and the user clicks it. The background is now "Btn_Edit_04_L" and the icon "Icon_3_L". The widget is then shown again for a brush with the icon "Icon_7". Under the present lines the icon becomes "Icon_7" while the background stays "Btn_Edit_04_L", a mixture that neither the click nor CloseBj ever produces. With the new lines the same sequence ends with "Btn_Edit_04" and "Icon_7", which is exactly the unselected look.

The smallest remedy would be one more assignment to bj.spriteName where the brush is shown. It would cure that example, but it would leave three places that each have to remember both sprites, and the pool hooks would need a fourth. The underlying cause is that being selected is not recorded anywhere; it exists only as whatever strings the two sprites currently hold. I prefer to keep it as a fact, a private isSelected flag, and derive both sprites from it in a single method.

So SetSelected stores the flag and calls RefreshSprites, which writes background and icon together through GetSpriteName. That last method returns the base name, or the base name with the suffix when the widget is selected. The background's lit name is already its normal name followed by "_L", just like the icon's, so one suffix constant serves both and the resulting strings are the same as today: "Btn_Edit_04_L" and iconName + "_L" when selected, "Btn_Edit_04" and iconName when not.

The order inside the click matters and I keep it. SelectWidget runs first and the highlight follows. When the user clicks the button that is already selected, the panel clears it through CloseBj and the click then lights it again; if I marked the widget before reporting to the panel, that same call would switch the highlight off straight away and the re-clicked brush would look unselected. CloseBj stays public with the same signature, because BrushPanel calls it, and it still writes both sprites every time, whatever the flag says.

When a brush is shown, iconName has to be stored before SetSelected(false) runs, since the refresh reads it; the other way round the widget would take the previous brush's icon. MakePixelPerfect comes after the refresh, as it comes after the icon assignment now, so the icon is still sized from the unselected sprite. I do not add a resize when the highlight goes on, because that could change the size of the selected icon, and nothing here asks for that.

I make the refresh unconditional at that point on purpose. The flag is a private field, so Unity does not copy it when an object is instantiated, while the sprite name is serialized by the sprite component. A widget cloned from a lit one, or a prefab saved with the lit background, would therefore start with isSelected false and a highlighted bj. Trusting the flag there would skip precisely the case that needs repairing.

The pool hooks are different, and there I do check the flag. The pool probably calls ResetData or DormancyObj at moments I should not assume much about, possibly before any brush has been shown. At that time iconName is still null, and an unconditional refresh would wipe the icon sprite for no benefit. ReleaseHighlight therefore acts only when the widget is really selected. Using it from both hooks is safe, since the second call finds the flag already false and does nothing. ActiveObj and DestroyObj have no highlight work to do and stay empty.

I considered clearing useConfig in those hooks as well, since that looks like the thorough way to reset a pooled object. I leave it alone. BrushPanel reads currSelcetWidget.useConfig when it deals with the skin panel, and it may well keep its reference to a widget that has just gone dormant. Emptying the config could turn a cosmetic repair into a failure over there. A late CloseBj on such a widget remains fine, because it simply writes the normal sprites for the current iconName again.

One visible consequence deserves thought: if the panel shows the same brush again on a widget it still regards as selected, the background now goes dark too. Today the icon already loses its "_L" in that situation, so the highlight is broken either way, and an unselected look is at least consistent. Should the panel want the selection to survive a refresh, that decision belongs to the panel, which knows what is current.

A test should pin down the sprite names rather than the flag. After a click both names end in "_L"; after showing a second brush on the same widget the background is "Btn_Edit_04" and the icon is the new base name. Calling DormancyObj or ResetData on a selected widget should give the normal pair, and calling them on a fresh widget should leave its sprites untouched. Clicking the selected widget again should leave it lit, which guards the order in the click handler. Finally, the header comment has to change, because its remark about the hooks would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * A pooled button for one brush type inside BrushPanel. Clicking it reports to
- * BrushPanel.SelectWidget and then switches to highlighted sprites. CloseBj restores the normal
- * sprites when another widget is selected. It listens for LevelSkinAlater and takes the new skin
- * config when the brush type matches its own. Its pool interface hooks do nothing.
+ * BrushPanel.SelectWidget and then marks the widget as selected. CloseBj clears that mark when
+ * another widget is selected. The background and icon sprites are always derived together from
+ * the mark, so they cannot disagree. ShowWidget, ResetData and DormancyObj clear it too, so a
+ * reused widget never carries the highlight of its previous brush. The other pool interface
+ * hooks do nothing. It listens for LevelSkinAlater and takes the new skin config when the brush
+ * type matches its own.
  */
 using UnityEngine;
 using Excel2Json;
@@ -17,7 +20,17 @@
     public UISprite icon;
     public UISprite bj;
 
+    // Background sprite of an unselected widget.
+    private const string NormalBjSprite = "Btn_Edit_04";
+
+    // Appended to the background and icon sprite names while the widget is selected.
+    private const string HighlightSuffix = "_L";
+
+    // Icon sprite name of the current brush, without the highlight suffix.
     private string iconName;
+
+    // Change this only through SetSelected, so that the sprites follow it.
+    private bool isSelected;
 
     public void Awake()
     {
@@ -53,11 +66,13 @@
 
         gameObject.SetActive(true);
 
-        // The base sprite name is kept so the highlight can append "_L" and CloseBj can restore
-        // it.
+        // The base sprite name must be stored first, because SetSelected builds the icon sprite
+        // name from it.
         iconName = config.editirLevelConfig.icon;
 
-        icon.spriteName = config.editirLevelConfig.icon;
+        // Always refresh here, even if the widget is not marked as selected. A widget cloned from
+        // a highlighted one has the highlighted background but not the mark.
+        SetSelected(false);
         icon.MakePixelPerfect();
     }
 
@@ -66,14 +81,40 @@
         // SelectWidget clears the previous highlight first. Re-clicking the same widget clears it
         // and then highlights it again here.
         burshPanel.SelectWidget(this);
-        bj.spriteName = "Btn_Edit_04_L";
-        icon.spriteName = iconName + "_L";
+        SetSelected(true);
     }
 
     public void CloseBj()
     {
-        bj.spriteName = "Btn_Edit_04";
-        icon.spriteName = iconName;
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        RefreshSprites();
+    }
+
+    // The only place that writes the sprite names, so background and icon always match.
+    private void RefreshSprites()
+    {
+        bj.spriteName = GetSpriteName(NormalBjSprite);
+        icon.spriteName = GetSpriteName(iconName);
+    }
+
+    private string GetSpriteName(string baseName)
+    {
+        return isSelected ? baseName + HighlightSuffix : baseName;
+    }
+
+    // Used by the pool hooks. An unselected widget is left untouched, because it may not have
+    // been shown yet and would lose its icon sprite.
+    private void ReleaseHighlight()
+    {
+        if (isSelected)
+        {
+            SetSelected(false);
+        }
     }
 
     #region 对象池接口
@@ -105,7 +146,8 @@
 
     public void ResetData()
     {
-
+        // useConfig is kept, because BrushPanel may still read it from its selected widget.
+        ReleaseHighlight();
     }
 
     public void ActiveObj()
@@ -115,7 +157,7 @@
 
     public void DormancyObj()
     {
-
+        ReleaseHighlight();
     }
 
     public void DestroyObj()
